The power-equation device computes flow for every level sample by calling the general power function, even though the exponents used in practice are almost always simple values such as 1, 2, 0.5, 1.5 or 2.5. The general power routine is noticeably slower than a multiply or a square root. The flow calculation should take a cheaper route for these common exponents and keep the general formula for every other exponent. Results must match the existing behaviour, including NaN for negative levels with fractional exponents, differing at most by floating-point rounding in the last bit.

CalculateFlow is the per-sample entry point for this device. Once the instance is valid it computes CoEfficientA times Math.Pow(levelInches, CoEfficientB) and returns Success. Velocity is ignored. The coefficients only change in Initialize, and that happens rarely compared with how often flow is calculated. So the code pays for a general transcendental power evaluation on every sample, even when the exponent is a value that a multiply or a square root handles exactly.

The exponents that matter in practice follow the shapes of the structures the equation usually approximates. They are linear (1), square (2), square root (0.5), three-halves (1.5, typical of rectangular weirs) and five-halves (2.5, typical of V-notch shapes). Math.Pow has to handle arbitrary real exponents, so it goes through log and exp style evaluation. Math.Sqrt and plain multiplication are single, correctly rounded operations and are far cheaper.

I do not want to test CoEfficientB against each constant on every sample. Instead I classify the exponent once, when Initialize accepts it. A private nested enum, ExponentForm, names the forms: General, Linear, Square, SquareRoot, ThreeHalves and FiveHalves. A private field _exponentForm holds the result of a small private ClassifyExponent method. The constructor sets the field to Linear because it already sets CoEfficientB to 1.0, which keeps the default state consistent even though the instance is not valid yet. Initialize sets the field right after it stores the coefficients and before it marks the instance valid. An Initialize call that fails returns before that point and leaves _isValid false, so CalculateFlow never reads a stale form on a path that matters. ClassifyExponent uses exact equality. Any exponent that is not exactly one of the listed values, for example 1.52 or 0.4999, falls back to General and Math.Pow, just as it does today.

I considered caching results or building a lookup table over level. Level is a continuous measured value, so a table would add interpolation error and memory without any real benefit. Another option is to rewrite everything as Math.Exp(B * Math.Log(level)). That is no faster than Pow and is less accurate. Special-casing the exponent is the change the formula itself suggests, and it keeps the public surface untouched. Type, GetMaxLevel, the coefficient properties and the Initialize contract all stay the same. The device creator still constructs the type with its parameterless constructor.

The main risk is the edge cases, because the existing comment promises that a negative level with a fractional B yields NaN. The integer forms are safe for every input. Math.Pow(x, 1) is x, and Math.Pow(x, 2) matches x * x for negative values, NaN and infinities. The square-root based forms differ from Pow at the margins. Sqrt(-0.0) is -0.0 where Pow(-0.0, 0.5) is +0.0, and Sqrt of negative infinity is NaN where Pow returns positive infinity. To avoid these differences, the three half-integer forms take the shortcut only when levelInches is strictly greater than zero. Zero, negative, NaN and negative-infinite levels go to Math.Pow, so they produce exactly what they produce today. For a negative level with B equal to 0.5, 1.5 or 2.5 the result is still NaN, and I adjust the comment so it stays accurate about where that NaN comes from.

Here is one example. With A = 2, B = 1.5 and level 4, the present code computes Math.Pow(4, 1.5) = 8 and returns 16 gpm. The new code takes the ThreeHalves path: 4 * Math.Sqrt(4) = 4 * 2 = 8, and again 16 gpm. The example in the comment therefore still holds, and I reword it to describe the cheaper route.

A second example: with A = 0.5, B = 2 and level 3, the present code gives 0.5 * Math.Pow(3, 2) = 4.5. The new code gives 0.5 * (3 * 3) = 4.5. With B = 0.5 and level -1, the present code returns NaN from Pow. The new code sees that the level is not positive, calls Math.Pow(-1, 0.5), and also returns NaN.

On accuracy, Math.Sqrt and multiplication are correctly rounded. Pow is typically accurate to within an ulp but is not guaranteed to be correctly rounded. For positive levels with half-integer exponents, the new result may therefore differ from the old one in the last bit. Where they differ, the new value is usually the more accurate one. FiveHalves uses level * level * sqrt(level), which involves three rounded operations and can also differ by a bit or so. For gallons per minute this is far below any meaningful resolution. I state it in the task so nobody expects bit-identical output.

Initialize still validates the arguments in the same order, returns the same status values and accepts the same ranges. It only records one extra private field. GetMaxLevel is untouched.

A test should fix the results for each special form against Math.Pow within a tight relative tolerance, using a handful of positive levels. It should also cover exact equality for Linear and Square. It should confirm that a negative level with B = 1.5 gives NaN, that a zero level gives +0.0, and that an exponent such as 1.7 still matches Math.Pow exactly. Finally, it should check that a failed re-Initialize after a successful one leaves CalculateFlow returning Error with a zero flow.

@@ -11,11 +11,26 @@
             _isValid = false;
             CoEfficientA = 1.0;
             CoEfficientB = 1.0;
+            _exponentForm = ExponentForm.Linear;
         }
 
         public Double CoEfficientA { get; private set; }
 
         public Double CoEfficientB { get; private set; }
+
+        /// <summary>Shapes of exponent that can be evaluated without the general power function.</summary>
+        private enum ExponentForm
+        {
+            General,
+            Linear,
+            Square,
+            SquareRoot,
+            ThreeHalves,
+            FiveHalves
+        }
+
+        /// <summary>Form of <c>CoEfficientB</c>, decided once when the coefficients are accepted.</summary>
+        private ExponentForm _exponentForm;
 
         /// <summary>
         /// Returns the type of primary device this instance represents. Derived class must override and return correct type.
@@ -55,6 +70,7 @@
 
             CoEfficientA = argument1;
             CoEfficientB = argument2;
+            _exponentForm = ClassifyExponent(argument2);
             _isValid = true;
 
             return PrimaryDeviceStatusType.Success;
@@ -75,15 +91,67 @@
             if (_isValid)
             {
                 // The result is already taken to be in gallons per minute, so no unit conversion
-                // follows and velocity is ignored. Example: A = 2, B = 1.5, level 4 gives 2 *
-                // 4^1.5 = 16 gpm. The level is not clamped here, so a negative level with a
-                // fractional B yields NaN.
-                flowGallonsPerMinute = CoEfficientA * Math.Pow(levelInches, CoEfficientB);
+                // follows and velocity is ignored. Common exponents avoid the general power function.
+                // Example: A = 2, B = 1.5, level 4 gives 2 * (4 * sqrt(4)) = 16 gpm. The level is not
+                // clamped here; non-positive levels with a fractional B go through Math.Pow, so a
+                // negative level with a fractional B still yields NaN.
+                Double levelPower;
+                switch (_exponentForm)
+                {
+                    case ExponentForm.Linear:
+                        levelPower = levelInches;
+                        break;
+                    case ExponentForm.Square:
+                        levelPower = levelInches * levelInches;
+                        break;
+                    case ExponentForm.SquareRoot:
+                        levelPower = levelInches > 0.0 ? Math.Sqrt(levelInches) : Math.Pow(levelInches, CoEfficientB);
+                        break;
+                    case ExponentForm.ThreeHalves:
+                        levelPower = levelInches > 0.0 ? levelInches * Math.Sqrt(levelInches) : Math.Pow(levelInches, CoEfficientB);
+                        break;
+                    case ExponentForm.FiveHalves:
+                        levelPower = levelInches > 0.0 ? levelInches * levelInches * Math.Sqrt(levelInches) : Math.Pow(levelInches, CoEfficientB);
+                        break;
+                    default:
+                        levelPower = Math.Pow(levelInches, CoEfficientB);
+                        break;
+                }
+
+                flowGallonsPerMinute = CoEfficientA * levelPower;
 
                 return PrimaryDeviceStatusType.Success;
             }
 
             return PrimaryDeviceStatusType.Error;
+        }
+
+        /// <summary>Determines which evaluation form suits the given exponent.</summary>
+        /// <param name="exponent">The co-efficient B value.</param>
+        /// <returns>The matching <c>ExponentForm</c>, or <c>ExponentForm.General</c> for any other value.</returns>
+        private static ExponentForm ClassifyExponent(Double exponent)
+        {
+            if (exponent == 1.0)
+            {
+                return ExponentForm.Linear;
+            }
+            if (exponent == 2.0)
+            {
+                return ExponentForm.Square;
+            }
+            if (exponent == 0.5)
+            {
+                return ExponentForm.SquareRoot;
+            }
+            if (exponent == 1.5)
+            {
+                return ExponentForm.ThreeHalves;
+            }
+            if (exponent == 2.5)
+            {
+                return ExponentForm.FiveHalves;
+            }
+            return ExponentForm.General;
         }
 
         /// <summary>Returns the max level required to complete a full open</summary>
